When a full download happens, which is the case whenever the standardized index is missing or unreadable, local originals that the repository has since dropped are never removed. Such a download returns no eliminated paths, and later delta updates only compare the old and new indexes, so these stale manifests stay in local-originals for good. A full download should also clear out local originals that the downloaded index no longer lists. The check for whether an original already exists should also treat names with spaces or other escaped characters correctly, so those files are not downloaded again on every run.

Today `CheckForUpdatesAsync` has two ways to answer. If a readable standardized index exists, it compares that index with the freshly downloaded one. `ChangedIndexItems` gives the items to fetch and `EliminatedIndexItemPaths` gives the paths to delete. If the standardized index file is missing, or `ProcessIndex` returns null for it, the method returns a "DownloadAll" result. That result holds only `UpdatesAvailable` and `UpdateKind`. The comment in `CheckForUpdatesAndUpdateAsync` says so outright: "A full download never sets EliminatedFilePaths."

That is where stale files come from. `DownloadUpdatesAsync` deletes the standardized index before it starts downloading and writes it back only at the very end, so any interrupted run forces the next run into DownloadAll. Suppose an earlier run left `a.plist` and `b.plist` in local-originals and was then interrupted after it deleted the standardized index. Meanwhile the remote index drops `a.plist` and adds `c.plist`. The next run takes the DownloadAll branch with `UpdatesAvailable` = [b, c] and no eliminated paths, so `a.plist` stays. When that run finishes, the standardized index lists only b and c. `EliminatedIndexItemPaths` compares indexes, not the disk, so `a.plist` will never appear as eliminated in any later delta. The local mirror now holds a manifest the repository no longer has, and probably `ProcessChangesToOriginalsAsync` keeps picking it up.

The fix is to give DownloadAll its own list of eliminated paths. No earlier index can be trusted in that case, so the only honest reference is the disk: every original in local-originals that the downloaded index does not name is eliminated. Both DownloadAll branches in `CheckForUpdatesAsync` will set `EliminatedFilePaths` to that list. `CheckForUpdatesAndUpdateAsync` already reads the key with `TryGetValue` and a fallback to an empty list. It also already calls `DownloadUpdatesAsync` when either list is non-empty, and that method already passes the paths through `UriUnderOriginal` to `SafelyRemoveLocalStorageFiles`. The removal path therefore needs no change. Only the producer of the key changes.

I considered running the orphan sweep inside `DownloadUpdatesAsync` instead, or inside `ProcessChangesToOriginalsAsync`. The first would need to know whether the call was a full download. The second is outside this class's update logic. Keeping it in `CheckForUpdatesAsync` means that the returned dictionary fully describes what the update will do, which matches how the delta case already works. Callers of `CheckForUpdatesAsync` now get an `EliminatedFilePaths` key in DownloadAll results as well. That is the one visible change in its contract, and the summary comment will say so.

The local paths have to be computed the way `ChangedIndexItems` already computes them. That code enumerates `EnumeratedOriginalManifests()` and takes `OriginalManifestsDirectory.MakeRelativeUri(...).ToString()`. That string is escaped: a file named `My Profile.plist` comes back as `My%20Profile.plist`, while the index path is `My Profile.plist`. In `ChangedIndexItems` this only costs bandwidth. The check `!fileOriginalsPaths.Contains(item.Path)` is always true for such a file, so it is downloaded again on every delta run. In an orphan sweep the same mismatch would be destructive, because the file would look unlisted and be deleted while the same run downloads it again. So the relative path must be passed through `Uri.UnescapeDataString`. Unescaping is exact here: `MakeRelativeUri` escapes a literal `%` as `%25`, so a file that really has `%20` in its name comes back unchanged.

I want one helper that produces these unescaped relative paths, and both `ChangedIndexItems` and the sweep will use it. Two slightly different ideas of "which originals exist locally" would cause trouble. If the delete decision used unescaped names and the download decision used escaped ones, the same file could be treated one way by one and another way by the other. As a side effect, files with spaces or non-ASCII names stop being downloaded again on each delta. The task states this, because a caller of `ChangedIndexItems` would notice it.

The helper also leaves out the originals index itself. `DownloadUpdatesAsync` writes the raw index to `OriginalIndexUri`, which is `UriUnderOriginal("index")`, so it lives in the same directory. `EnumeratedOriginalManifests` probably filters to manifest files already, but I cannot rely on that. The sweep would otherwise list "index" as eliminated, because no index item has that path. Then `SafelyRemoveLocalStorageFiles` would delete it right after it was written. Comparing each enumerated Uri with `OriginalIndexUri` and skipping a match is harmless if the enumeration already excludes it. For `ChangedIndexItems` the exclusion matters only if an index item's path is literally "index", and that would collide with the originals index anyway.

Case sensitivity needs a deliberate choice. Suppose the remote index renames `Foo.plist` to `foo.plist`. On a case-insensitive file system, `File.Create` in `DownloadIndividualFileAsync` overwrites the existing file and keeps its old casing. A case-sensitive comparison would then list `Foo.plist` as orphaned. `DownloadUpdatesAsync` starts the downloads and calls `SafelyRemoveLocalStorageFiles` before awaiting `Task.WhenAll`, so the delete would race with the write to the same file and could leave it missing. The sweep will therefore collect the downloaded paths into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The cost is small: on a case-sensitive system, a genuinely orphaned file that differs from a listed file only by case survives. I prefer keeping an extra file to deleting one that is being written.

Under the new code the example works out as follows. For the local files `a.plist`, `b.plist` and `My Profile.plist`, and a downloaded index [b.plist, c.plist, My Profile.plist], DownloadAll returns `UpdatesAvailable` with all three items and `EliminatedFilePaths` = ["a.plist"]. The old code returned no eliminated paths. For a delta run where the standardized index and the remote both list `My Profile.plist` with the same modified date, `ChangedIndexItems` used to return that item because its local name compared as `My%20Profile.plist`. Now it returns nothing for it.

Some edge cases. If local-originals is empty, which is the usual first run, the sweep returns an empty list, and `CheckForUpdatesAndUpdateAsync` behaves as before. If `StandardizedIndexUri` is null, `CheckForUpdatesAsync` still returns the empty dictionary early, before either DownloadAll branch, so nothing changes there. Entries that `ProcessIndex` skips, such as the ManagedPreferencesDeveloper category or unsanitary paths, are never downloaded by this class. If such files somehow sat in local-originals, they would now be removed on a full download. That fits the directory's role as a mirror of the index.

`SafelyRemoveLocalStorageFiles` probably confines deletions to the storage root, and every path the sweep produces comes from enumerating the originals directory itself. So `UriUnderOriginal` maps it straight back to the file that was found. I am not adding any path checks of my own.

The comment in `CheckForUpdatesAndUpdateAsync` becomes false and must be rewritten to say that a full download reports the unlisted local originals as eliminated. The summary on `CheckForUpdatesAsync` currently says "EliminatedFilePaths (delta only)" and needs the same correction. The comment above the `fileOriginalsPaths` line in `ChangedIndexItems` should mention the unescaping. The summary on `DownloadUpdatesAsync` already says it removes eliminated files and stays accurate.

A test should seed local-originals with a file that a new downloaded index omits, remove the standardized index, and assert that `CheckForUpdatesAsync` reports it under `EliminatedFilePaths` with `UpdateKind` "DownloadAll". The same should be checked for an unparsable standardized index. A second test should place `My Profile.plist` locally, list it unchanged in both indexes, and assert that `ChangedIndexItems` does not return it. A third should pin the case rule: a local `Foo.plist` with an index listing `foo.plist` must not be reported as eliminated. A last check should confirm that the originals `index` file never appears in the eliminated list.

@@ -212,7 +212,8 @@
             // does not change it.
             Status.ValidationStatus = GitHubRepositoryStatus.ValidationStatuses.Valid;
 
-            // A missing key gives an empty list. A full download never sets EliminatedFilePaths.
+            // A missing key gives an empty list. A full download reports the local originals that
+            // the downloaded index no longer lists as EliminatedFilePaths.
             updateResults.TryGetValue("UpdatesAvailable", out object updates);
             var updatesAvailable = updates as List<IndexItem> ?? new List<IndexItem>();
             updateResults.TryGetValue("EliminatedFilePaths", out object eliminatedFilePathsObject);
@@ -247,8 +248,9 @@
         }
         /// <summary>
         /// Throws on HTTP or parse failures. Otherwise it returns UpdatesAvailable,
-        /// EliminatedFilePaths (delta only) and UpdateKind. Without a readable local standardized
-        /// index, every item counts as an update.
+        /// EliminatedFilePaths and UpdateKind. Without a readable local standardized index, every
+        /// item counts as an update and every local original the downloaded index no longer lists
+        /// counts as eliminated.
         /// </summary>
         public async Task<Dictionary<string, object>> CheckForUpdatesAsync()
         {
@@ -298,6 +300,7 @@
             if (!File.Exists(standardizedIndexUri.LocalPath))
             {
                 updates["UpdatesAvailable"] = LastDownloadedIndexProcessed;
+                updates["EliminatedFilePaths"] = OrphanedOriginalPaths(LastDownloadedIndexProcessed);
                 updates["UpdateKind"] = "DownloadAll";
                 return updates;
             }
@@ -312,6 +315,7 @@
             if (standardizedIndex == null)
             {
                 updates["UpdatesAvailable"] = LastDownloadedIndexProcessed;
+                updates["EliminatedFilePaths"] = OrphanedOriginalPaths(LastDownloadedIndexProcessed);
                 updates["UpdateKind"] = "DownloadAll";
                 return updates;
             }
@@ -494,9 +498,9 @@
 
             // Duplicate paths in the earlier index make ToDictionary throw.
             var fileIndexPathsToItems = earlierIndex.ToDictionary(item => item.Path, item => item);
-            // Paths are relative to the originals directory so they can be compared with index
-            // paths.
-            var fileOriginalsPaths = EnumeratedOriginalManifests().Select(originalManifestUri => OriginalManifestsDirectory.MakeRelativeUri(originalManifestUri).ToString()).ToList();
+            // Paths are relative to the originals directory and unescaped so they can be compared
+            // with index paths.
+            var fileOriginalsPaths = LocalOriginalManifestPaths();
 
             foreach (var item in recentIndex)
             {
@@ -530,6 +534,31 @@
             var recentIndexEntries = recentIndex.Select(indexItem => indexItem.Path).ToList();
             var eliminatedIndexEntries = earlierIndexEntries.Except(recentIndexEntries).ToList();
             return eliminatedIndexEntries;
+        }
+        /// <summary>
+        /// Paths of the originals stored locally, relative to the originals directory and unescaped
+        /// so that a name such as "My Profile.plist" compares equal to its index path. The originals
+        /// index itself is not a manifest and is left out.
+        /// </summary>
+        private List<string> LocalOriginalManifestPaths()
+        {
+            var originalsDirectory = OriginalManifestsDirectory;
+            var originalIndexUri = OriginalIndexUri;
+            return EnumeratedOriginalManifests()
+                .Where(originalManifestUri => originalManifestUri != originalIndexUri)
+                .Select(originalManifestUri => Uri.UnescapeDataString(originalsDirectory.MakeRelativeUri(originalManifestUri).ToString()))
+                .ToList();
+        }
+        /// <summary>
+        /// Local originals that the recent index no longer lists. A full download has no earlier
+        /// index to compare with, so the files on disk stand in for it. Case is ignored so that a
+        /// file whose name only changed case is overwritten by its download instead of being
+        /// deleted while it is written.
+        /// </summary>
+        private List<string> OrphanedOriginalPaths(List<IndexItem> recentIndex)
+        {
+            var recentPaths = new HashSet<string>(recentIndex.Select(indexItem => indexItem.Path), StringComparer.OrdinalIgnoreCase);
+            return LocalOriginalManifestPaths().Where(path => !recentPaths.Contains(path)).ToList();
         }
 
         static public bool IsAddressValid(string address)
